When a component asks for the saved branch office, whatever sits under the saved tenant id is trusted. Only a missing entry falls back to Aguascalientes. A number that belongs to no branch office is passed on as if it were one, and an entry that cannot be read as a number can break the component asking for it. A stale or damaged browser entry should not do that. Any unusable saved value should give the same default as a missing one. Valid saved choices, the uncached result and unrelated storage failures must behave as they do now.

GetBranchOffice with cached set to true reads "tenant_id" from local storage, casts the result to int? and converts it straight to a BranchOffice. The only protection is the default handed to the storage call, which covers an entry that is not there. Nothing looks at an entry that is there but makes no sense.

Local storage lives in the browser, so its content outlasts any release of the application and can be altered by hand. A branch office that is later dropped from the enum leaves its old id behind, and a half-written or foreign value can land under the same key. I treat that value as outside input, and the present expression does not.

There are two distinct ways to fail. The first is a number with no matching member. A C# enum can hold any value of its underlying type, so the conversion probably returns an unnamed BranchOffice without complaint. The second is an entry that is not a number at all. Then either the storage call or the cast probably throws, and the exception travels up into whichever component asked.

The first failure is the nastier one because it surfaces elsewhere. The sidebar turns the result into an id, looks up the office name by that id and calls ToLower on it, so an id without a name ends in a null reference far from the cause. The sales control and the sale note component copy the same id into the BranchOffice of their models, where a wrong number could travel further still.

The remedy belongs in GetBranchOffice itself, since every component that wants the saved office goes through it. Guarding each caller would repeat the check and still miss the next one. I also prefer the default to a descriptive exception here: a missing entry already resolves to Aguascalientes, and somebody with a damaged entry can do nothing useful with an error thrown while the header or sidebar is being built. Unusable and missing then mean the same thing.

For the number check I convert first and then ask Enum.IsDefined about the converted value. Calling the overload that takes a type and a raw integer would tie the code to the enum's underlying type, and listing the accepted ids by hand would go stale with the next office. With the generic form the enum stays the only source of truth. Keeping the int? receiver for To<BranchOffice>() means a valid id goes through exactly the conversion it goes through today.

For the unreadable entry I put the storage call and its cast into ReadSavedTenantId, which answers null when the content cannot be turned into a number. It catches JsonException, FormatException, InvalidCastException and OverflowException and nothing else. A catch-all would be shorter, but it would also hide a storage service that is unavailable or broken, which is a different problem and should stay loud. Which of the four actually occurs depends on how the storage service deserializes, and that still has to be checked; all of them describe bad content. JsonException needs the System.Text.Json namespace.

Suppose the entry holds 99 and no branch office has that value. At present the cached call most likely gives a BranchOffice whose number is 99, and the header stores 99 as its database id. With the check, IsDefined is false and the call gives Aguascalientes. Suppose instead the entry holds the text abc. Now the read probably throws out of GetBranchOffice; afterwards the helper gives null and the result is again Aguascalientes. An entry holding the number of a real office gives that office both before and after, and an uncached call never touches storage in either case.

A null from storage needs its own answer, because the cast allows it and the conversion of a null is not something I want to depend on. It counts as unusable too. I name the key and the default office as constants, so the uncached result, the default for a missing entry and the new fallbacks cannot drift apart. The bad entry itself is left in storage: a method that reads should not quietly rewrite what was saved. If other code reads "tenant_id" directly, for instance when preparing requests, it would still see the bad value, so that is worth checking separately.

Tests with a fake storage should pin down a valid id other than the default, a missing entry, a null, a number outside the enum, and a read that throws each of the four exceptions, with every unusable case giving Aguascalientes. One more test should have the storage throw something unrelated, such as InvalidOperationException, and expect it to reach the caller. A last one should confirm that the uncached call does not read storage at all.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Havit.Blazor.Components.Web.Bootstrap;
 using WebApp.Localization.Di;
 using WebApp.Support.Enums;
@@ -11,6 +12,16 @@
 /// </summary>
 public class UtilityService : IUtilityService
 {
+    /// <summary>
+    /// Local storage key of the saved tenant id.
+    /// </summary>
+    private const string TenantIdKey = "tenant_id";
+
+    /// <summary>
+    /// Branch office used when no usable one is saved.
+    /// </summary>
+    private const BranchOffice DefaultBranchOffice = BranchOffice.Aguascalientes;
+
     private readonly ILocalizer _localizer;
     private readonly ILocalStorage _localStorage;
 
@@ -30,14 +41,29 @@
     /// <summary>
     /// Gets branch office.
     /// </summary>
-    /// <param name="cached">cached boolean.</param>
+    /// <param name="cached">True to read the saved branch office, false to get the default.</param>
+    /// <returns>
+    /// The saved branch office, or the default one when the saved entry is missing, unreadable
+    /// or matches no <see cref="BranchOffice"/> member.
+    /// </returns>
     public BranchOffice GetBranchOffice(bool cached = false)
     {
-        // When cached, reads the saved tenant id and falls back to the uncached default, so a
-        // missing entry yields Aguascalientes; uncached always returns Aguascalientes.
-        return cached
-            ? ((int?)_localStorage.Get("tenant_id", GetBranchOffice().ToInt())).To<BranchOffice>()
-            : BranchOffice.Aguascalientes;
+        if (!cached)
+        {
+            return DefaultBranchOffice;
+        }
+
+        var savedId = ReadSavedTenantId();
+        if (savedId is null)
+        {
+            return DefaultBranchOffice;
+        }
+
+        // An enum can hold a number that no member has, so a stale id has to be checked here
+        // before callers use it to look up names or fill models.
+        var branchOffice = savedId.To<BranchOffice>();
+
+        return Enum.IsDefined(branchOffice) ? branchOffice : DefaultBranchOffice;
     }
 
     /// <summary>
@@ -105,4 +131,27 @@
         // that gets saved.
         return Enum.GetValues<ColorMode>().Where(i => i != ColorMode.Auto);
     }
+
+    /// <summary>
+    /// Reads the saved tenant id.
+    /// </summary>
+    /// <returns>
+    /// The saved id, the default id when nothing is saved, or null when the entry is not a number.
+    /// </returns>
+    private int? ReadSavedTenantId()
+    {
+        try
+        {
+            return (int?)_localStorage.Get(TenantIdKey, DefaultBranchOffice.ToInt());
+        }
+        catch (Exception ex) when (ex is JsonException
+            or FormatException
+            or InvalidCastException
+            or OverflowException)
+        {
+            // Only bad content is handled; a failure of the storage itself still reaches the
+            // caller.
+            return null;
+        }
+    }
 }
